The map drawer handlers mishandle some selections. Picking a map feature the case cannot hold as a site, such as an asset when assets are not enabled, still wipes the case's current site in the set-location handler. In the multi-select handler, such a pick is passed on as an empty association. Removing several features at once re-removes earlier matches on every entry and refreshes the associated-sites grid once per entry. A missing component is also reported as a missing case. Each selection should be applied exactly once, unsupported picks should leave the case untouched, and messages should name what is actually missing.

Three handlers take input from the map drawer: OnMapDrawerSetLocation for a single primary site, OnSelectFromMapDrawer for adding associated sites, and OnRemoveFromMapDrawer for removing them. Each one has to sort the picked component into one of four site kinds: address, parcel, property or asset. The asset kind counts only when HasAsset is true. All three get that sorting, or what follows from it, slightly wrong.

In OnMapDrawerSetLocation, a loaded component with an Int32 key above 1 goes straight to ClearAllSiteInformation. Only after that does the if/else chain decide which kind it is. If none of the branches match, every site field has already been cleared, ddbSiteType is never set, and OnSelectSiteRule and FillLinkedLocation still run against an empty site. That happens with an IBaseAsset while HasAsset is false, or with any other component type a map layer can return. Take a case whose site is parcel 5000, with HasAsset false, where the user picks asset 42. Today the parcel is lost and the case ends up with no site at all. The correct result is that the parcel stays, because the existing comment already says anything that is not a valid pick leaves the site as it is.

The fix there is to settle the site kind before anything is cleared, and to clear only when a supported kind was found. I want one place that does the classification, so I am giving the class a small private helper that returns the ddbSiteType value ("address", "parcel", "property" or "asset") or null. It tests the types in the same order as the current chain, so a component that implements more than one interface resolves the same way it does now. That order also keeps the asset case tied to HasAsset. Because the helper returns exactly the strings the chain passed to SetControlValue, the set-location code can switch on the value to assign the right PrimaryKey and then call SetControlValue once with that same string. For a supported pick, res ends up as the SetControlValue result, as it does today, and OnSelectSiteRule and FillLinkedLocation still follow. The tab-state reset further down is outside the changed block, so it still runs for every call.

OnSelectFromMapDrawer has the same gap, and the cost is different. It creates a fresh IAssociatedProperty for every entry before it even checks the component. When none of the four branches match, it still puts that association into values and calls OnAssocPopupClosed. That association has no key and whatever default Type a new component carries. So an asset picked with assets disabled turns into an association that names no site. Whatever OnAssocPopupClosed does with it, probably adding it to the grid or failing validation later, it should never receive it.

Using the same helper there makes the two handlers agree on what counts as a site. When the helper returns null, the entry is skipped. I also move the creation of the association after that check, so unsupported entries and null components no longer create a component that goes unused. Supported entries still set the same key and ApplicationSiteOption as before and still go to OnAssocPopupClosed one at a time.

I thought about showing a message for each skipped entry. A map selection can easily include features from layers that are not sites, and one message box per feature would be noise. Instead I count the skipped entries and show one message after the loop when the count is above zero. The null-component message inside the loop stays exactly as it is. The return value stays Success, because the handler never reported failures from OnAssocPopupClosed before and I am not changing that contract.

OnRemoveFromMapDrawer has a real accumulation bug. deleteList is created once, before the while loop. The loop that removes its members and the call to RefreshAssocPropGrid both sit inside the while, so each entry removes everything gathered so far, not just its own matches. Suppose the selection is address 1001 and parcel 2002, both associated with the case. Today the first entry puts A1001 in deleteList, removes it and refreshes the grid. The second entry adds P2002, then removes A1001 a second time even though it is already gone, removes P2002, and refreshes the grid again. With n entries, the first match is removed n times and the grid is refreshed n times.

The fix keeps the matching loop as it is and moves the removal loop and the refresh after the while. Each association is then removed once, and the grid is rebuilt once with the final state. The reason for collecting into deleteList stays valid, because AssociatedProperties is still not modified while it is enumerated. I am updating that comment to say the removal now also happens only once.

The refresh needs some care. Today an empty map selection never enters the loop, so it returns Success without refreshing. A non-empty selection with no matches still refreshes the grid. To keep both behaviours, I track whether the enumerator produced at least one entry and refresh only in that case. The returned res is still the result of that refresh. The only difference is that it is now the one and only refresh, not the last of several.

The same handler also has a misleading message. When dicEnum.Value is not an IComponent, it says "Unable to get Case from the CompList.", but the case was never the problem. Meanwhile a missing case is not handled at all. oCase.AssociatedProperties would throw on the first real component. The case text clearly belongs to that missing-case situation, and the select handler already uses "Unable to get Component from the CompList." for a null component. So the null-component branch gets the component wording. A missing case now shows the case wording once and returns before enumerating, the same way OnMapDrawerSetLocation reports a missing case and returns Success.

Edge cases I am checking. First, a component that is both IAddress and IBaseAsset still resolves to address, as before. Second, with HasAsset true an asset is accepted everywhere, as before. Third, a map selection that names the same feature twice can still put one association into deleteList twice; the second Remove then meets an absent item. That is what the current code already does across iterations, so I am not adding a new risk by leaving it. Fourth, removal by Type does not need the HasAsset check, because it only matches associations that already exist on the case.

What stays the same: the conditions on IsLoaded, the Int32 key and the key being above 1; the order ClearAllSiteInformation, SetControlValue, OnSelectSiteRule, FillLinkedLocation for supported picks; the tab handling; the per-entry calls to OnAssocPopupClosed; and the key comparisons used for removal.

A test should pin down that set-location with an unsupported component leaves an existing parcel on the case and does not set ddbSiteType. It should check that an unsupported entry in a multi-select produces no call to OnAssocPopupClosed and shows one message. It should check that removing two matched features removes each once and refreshes the grid exactly once. And it should check that a null entry during removal shows the component message, not the case message.

@@ -252,39 +252,43 @@
             string sControlName;
             if (oCase != null)
             {
-                // Only a loaded component with an Int32 key above 1 replaces the site. Anything
-                // else leaves the site as it is, but the tab state below is still reset.
+                // Only a loaded component with an Int32 key above 1, of a type the case can hold
+                // as a site, replaces the site. Anything else leaves the site as it is, but the
+                // tab state below is still reset.
                 if (SelectedComp != null && SelectedComp.IsLoaded && (SelectedComp.PrimaryKey is Int32) && Welririx.Core.Converter.CastToInt(SelectedComp.PrimaryKey) > 1)
                 {
-                    // All site information is cleared first, so only the newly picked site type
-                    // stays set on the case.
-                    res = ClearAllSiteInformation();
-                    if (res.IsSuccess)
-                    {
-                        sControlName = GetDecoratedName("ddbSiteType");
-                        if (SelectedComp is IAddress)
+                    // The site type is settled before anything is cleared. A component the case
+                    // cannot hold as a site, such as an asset when assets are not enabled, leaves
+                    // the current site in place instead of wiping it.
+                    string sSiteType = GetMapDrawerSiteType(SelectedComp);
+                    if (sSiteType != null)
+                    {
+                        // All site information is cleared first, so only the newly picked site
+                        // type stays set on the case.
+                        res = ClearAllSiteInformation();
+                        if (res.IsSuccess)
                         {
-                            oCase.Address.PrimaryKey = SelectedComp.PrimaryKey;
-                            res = SetControlValue(sControlName, "address");
+                            sControlName = GetDecoratedName("ddbSiteType");
+                            switch (sSiteType)
+                            {
+                                case "address":
+                                    oCase.Address.PrimaryKey = SelectedComp.PrimaryKey;
+                                    break;
+                                case "parcel":
+                                    oCase.Parcel.PrimaryKey = SelectedComp.PrimaryKey;
+                                    break;
+                                case "property":
+                                    oCase.Property.PrimaryKey = SelectedComp.PrimaryKey;
+                                    break;
+                                case "asset":
+                                    oCase.Asset.PrimaryKey = SelectedComp.PrimaryKey;
+                                    break;
+                            }
+                            res = SetControlValue(sControlName, sSiteType);
+
+                            OnSelectSiteRule();
+                            FillLinkedLocation();
                         }
-                        else if (SelectedComp is IParcel)
-                        {
-                            oCase.Parcel.PrimaryKey = SelectedComp.PrimaryKey;
-                            res = SetControlValue(sControlName, "parcel");
-                        }
-                        else if (SelectedComp is IPropertyInformation)
-                        {
-                            oCase.Property.PrimaryKey = SelectedComp.PrimaryKey;
-                            res = SetControlValue(sControlName, "property");
-                        }
-                        else if (SelectedComp is IBaseAsset && HasAsset)
-                        {
-                            oCase.Asset.PrimaryKey = SelectedComp.PrimaryKey;
-                            res = SetControlValue(sControlName, "asset");
-                        }
-
-                        OnSelectSiteRule();
-                        FillLinkedLocation();
                     }
                 }
             }
@@ -321,6 +325,27 @@
         }
 
         #endregion
+        #region GetMapDrawerSiteType
+
+        /// <summary>
+        /// Returns the ddbSiteType value ("address", "parcel", "property" or "asset") for a
+        /// component picked in the map drawer, or null when the case cannot hold it as a site.
+        /// An asset counts only when assets are enabled.
+        /// </summary>
+        private string GetMapDrawerSiteType(IComponent SelectedComp)
+        {
+            if (SelectedComp is IAddress)
+                return "address";
+            if (SelectedComp is IParcel)
+                return "parcel";
+            if (SelectedComp is IPropertyInformation)
+                return "property";
+            if (SelectedComp is IBaseAsset && HasAsset)
+                return "asset";
+            return null;
+        }
+
+        #endregion
         #region OnMapDrawerSetLocationXY
 
         /// <summary>
@@ -344,6 +369,7 @@
         public Result OnSelectFromMapDrawer(ComponentList complist)
         {
             Result res = Result.Success;
+            int iSkipped = 0;
 
             IDictionaryEnumerator dicEnum = (IDictionaryEnumerator)complist.GetEnumerator();
             if (dicEnum != null)
@@ -352,30 +378,38 @@
                 {
                     object[] values = new object[1];
                     IComponent SelectedComp = dicEnum.Value as IComponent;
-                    // A new association is made for each entry and handed to OnAssocPopupClosed on
-                    // its own, as a single popup selection would be.
-                    IAssociatedProperty oAssocProp = NewComponent<IAssociatedProperty>();
                     if (SelectedComp != null)
                     {
-                        if (SelectedComp is IAddress)
+                        string sSiteType = GetMapDrawerSiteType(SelectedComp);
+                        if (sSiteType == null)
                         {
-                            oAssocProp.Address.AddressKey = ((IAddress)SelectedComp).AddressKey;
-                            oAssocProp.Type = ApplicationSiteOption.Address;
+                            // A component the case cannot hold as a site would otherwise be handed
+                            // on as an association with no site and no Type set. It is skipped and
+                            // reported once after the loop.
+                            iSkipped++;
+                            continue;
                         }
-                        else if (SelectedComp is IParcel)
+                        // A new association is made for each entry and handed to OnAssocPopupClosed
+                        // on its own, as a single popup selection would be.
+                        IAssociatedProperty oAssocProp = NewComponent<IAssociatedProperty>();
+                        switch (sSiteType)
                         {
-                            oAssocProp.Parcel.ParcelKey = ((IParcel)SelectedComp).ParcelKey;
-                            oAssocProp.Type = ApplicationSiteOption.Parcel;
-                        }
-                        else if (SelectedComp is IPropertyInformation)
-                        {
-                            oAssocProp.Property.PropertyKey = ((IPropertyInformation)SelectedComp).PropertyKey;
-                            oAssocProp.Type = ApplicationSiteOption.Property;
-                        }
-                        else if (SelectedComp is IBaseAsset && HasAsset)
-                        {
-                            oAssocProp.Asset.AssetKey = ((IBaseAsset)SelectedComp).AssetKey;
-                            oAssocProp.Type = ApplicationSiteOption.Asset;
+                            case "address":
+                                oAssocProp.Address.AddressKey = ((IAddress)SelectedComp).AddressKey;
+                                oAssocProp.Type = ApplicationSiteOption.Address;
+                                break;
+                            case "parcel":
+                                oAssocProp.Parcel.ParcelKey = ((IParcel)SelectedComp).ParcelKey;
+                                oAssocProp.Type = ApplicationSiteOption.Parcel;
+                                break;
+                            case "property":
+                                oAssocProp.Property.PropertyKey = ((IPropertyInformation)SelectedComp).PropertyKey;
+                                oAssocProp.Type = ApplicationSiteOption.Property;
+                                break;
+                            case "asset":
+                                oAssocProp.Asset.AssetKey = ((IBaseAsset)SelectedComp).AssetKey;
+                                oAssocProp.Type = ApplicationSiteOption.Asset;
+                                break;
                         }
                         values[0] = oAssocProp;
                         OnAssocPopupClosed(values);
@@ -384,6 +418,10 @@
                     {
                         OpenMessageBox("Unable to get Component from the CompList.");
                     }
+                }
+                if (iSkipped > 0)
+                {
+                    OpenMessageBox("Some map selections are not a site type this case accepts and were not added.");
                 }
             }
             return res;
@@ -399,6 +437,14 @@
         {
             Result res = Result.Success;
             ICase oCase = (ICase)CompList.GetByID(m_CDRCASE);
+            if (oCase == null)
+            {
+                // Without a case there is nothing to remove from, so the message is shown once
+                // instead of failing on the first selected component.
+                OpenMessageBox("Unable to get Case from the CompList.");
+                return res;
+            }
+            bool bAnyEntry = false;
 
             IDictionaryEnumerator dicEnum = (IDictionaryEnumerator)complist.GetEnumerator();
             IAssociatedPropertyCollection deleteList = (IAssociatedPropertyCollection)NewComponent("Welririx.CDR.CodeEnforcement.AssociatedPropertyCollection");
@@ -406,6 +452,7 @@
             {
                 while (dicEnum.MoveNext())
                 {
+                    bAnyEntry = true;
                     IComponent SelectedComp = dicEnum.Value as IComponent;
                     if (SelectedComp != null)
                     {
@@ -444,17 +491,21 @@
                     }
                     else
                     {
-                        OpenMessageBox("Unable to get Case from the CompList.");
-                    }
-
-                    // Removal runs outside the foreach over AssociatedProperties, so that
-                    // collection is not changed while it is being enumerated.
-                    foreach (IAssociatedProperty oAssocProp in deleteList)
-                    {
-                        oCase.AssociatedProperties.Remove(oAssocProp);
-                    }
-                    // The grid is refreshed once per map entry, and only the result of the last
-                    // refresh is returned.
+                        OpenMessageBox("Unable to get Component from the CompList.");
+                    }
+                }
+
+                // Removal runs once, after every map entry has been matched and outside the
+                // foreach over AssociatedProperties, so that collection is not changed while it is
+                // being enumerated and no association is removed a second time.
+                foreach (IAssociatedProperty oAssocProp in deleteList)
+                {
+                    oCase.AssociatedProperties.Remove(oAssocProp);
+                }
+                // The grid is refreshed once for the whole selection, and only when the map
+                // drawer passed at least one entry.
+                if (bAnyEntry)
+                {
                     res = RefreshAssocPropGrid();
                 }
             }
